When the disable-trigger action does not disable its trigger, there is almost nothing to diagnose it with. A false reply from the data manager becomes a silent "not found" error that names only the trigger id, although the lookup also depends on the tenant and partition. If the data manager throws, nothing records which trigger was involved.

Please make each disable attempt leave a diagnostic record of its outcome, the trigger, tenant and partition used, and how long the call took. Results, error texts, the silent flag and propagated exceptions must stay as they are.

The delegate awaits `_linkingDataManager.DisableTrigger` with `context.TenantId`, `PartitionId` and `triggerId` directly inside an `if`. True returns `ActionResult.Success()`. False builds an error whose exception says that the trigger was not found, and then sets `ErrorIsSilent` to true. The existing comment already admits that the boolean cannot say why the disable failed, so "not found" is partly a guess.

That guess matters because of where the partition comes from. The comment above the call says that the scope is `PartitionId` and not `context.PartitionId`, and that a trigger in the context's partition is only matched if the two ids agree. A partition mismatch is therefore a realistic cause of a false reply, yet the error text contains neither the partition nor the tenant. Somebody who sees that the trigger exists has no hint that the action searched a different scope. Since the error is also silent, it probably attracts little attention in the first place.

Take trigger 42, tenant 1 and partition 3, with a data manager that replies false. Today the only output is a silent error reading "Trigger 42 not found to disable". With the new lines the same silent error is returned, and a warning is also traced: "DisableTriggerAction: disabling trigger 42 (tenant 1, partition 3) returned false after 5 ms; reported as not found", if the call took 5 ms. If the reply is true, the result is still success, and an information line says "DisableTriggerAction: disabled trigger 42 (tenant 1, partition 3) in 5 ms".

The third outcome is an exception from `DisableTrigger`. Today it leaves the delegate without any mention here of the trigger id or scope. I catch it around that single call, trace an error with the request and the full exception, and rethrow with a bare `throw`, so the caller receives the same exception object with its stack trace preserved. Converting it to an `ActionResult` would change behaviour, which is not wanted. A cancellation exception from the data manager is traced as an error too. I accept that, because the trigger may not have been disabled in that case either.

For the output I use the static `Trace` class from `System.Diagnostics`. An injected logger is the obvious alternative, but it would add a dependency on a logging package and a service that must be registered, and whether the host registers one still has to be checked. `Trace` needs neither, and the host can attach any listener to the shared `Trace.Listeners` collection. The price is that there is no category per class, so every message starts with `nameof(DisableTriggerAction)` to keep the lines searchable.

I could put the tenant and partition into the exception message instead, but that text may be displayed or matched elsewhere, and it would cover only the false reply. Keeping the message and tracing separately is safer. The warning also says that `DisableTrigger` returned false and was "reported as not found", rather than claiming that the trigger is missing, so the record does not repeat the guess as a fact.

All three messages need the same description of the request, so a small private method, `DescribeDisableRequest`, builds it from the context and the trigger id. It uses the action's own `PartitionId`, because that is the value passed to the data manager. A `Stopwatch` started just before the call supplies the elapsed time, which helps to tell an immediate refusal from a slow call that eventually failed. The summary at the top of the file describes the outcomes, so it has to mention the tracing as well.

A test should attach a listener to `Trace.Listeners` and use a fake data manager that returns true, returns false and throws. It should expect one information, one warning and one error event respectively, each containing the trigger, tenant and partition ids. It should also pin down that the false case keeps its message and `ErrorIsSilent`, and that the thrown exception arrives as the same instance. Elapsed times should not be compared exactly, and the listener should be removed afterwards because the collection is shared by the whole process.

@@ -2,11 +2,14 @@
  * Disables a trigger chosen by an integer id through the data manager. The constructor creates the
  * TriggerId variable, gets the data manager and parses the parameters. The delegate validates the
  * parameters, reads the trigger id through the context and asks the data manager to disable it. A
- * true reply gives success, and anything else gives a silent not-found error.
+ * true reply gives success, and a false reply gives a silent not-found error. Each reply, and any
+ * exception from the data manager, is traced with the trigger id, the tenant and partition that were
+ * used for the lookup, and the time the call took.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Diagnostics;
 using ProtectorNet.ACE.Abstract;
 using ProtectorNet.ACE.ActionVariables;
 using ProtectorNet.ACE.Server;
@@ -41,16 +44,49 @@
                 // The partition scope comes from PartitionId rather than context.PartitionId,
                 // unlike the clear global variable action. A trigger in the context's partition is
                 // only matched if the two ids agree.
-                if (await _linkingDataManager.DisableTrigger(context.TenantId, PartitionId, triggerId))
+                var request = DescribeDisableRequest(context, triggerId);
+                var stopwatch = Stopwatch.StartNew();
+                bool disabled;
+                try
+                {
+                    disabled = await _linkingDataManager.DisableTrigger(context.TenantId, PartitionId, triggerId);
+                }
+                catch (Exception ex)
+                {
+                    // Only traced here, so that the trigger and its scope are on record. The
+                    // exception itself goes on to the caller unchanged.
+                    Trace.TraceError($"{nameof(DisableTriggerAction)}: disabling {request} threw " +
+                        $"after {stopwatch.ElapsedMilliseconds} ms: {ex}");
+                    throw;
+                }
+
+                if (disabled)
+                {
+                    Trace.TraceInformation($"{nameof(DisableTriggerAction)}: disabled {request} " +
+                        $"in {stopwatch.ElapsedMilliseconds} ms");
                     return ActionResult.Success();
+                }
 
                 // A false reply is always reported as "not found", even though the boolean cannot
-                // say why the disable failed.
+                // say why the disable failed. The warning records the scope that was searched,
+                // which the error text leaves out.
+                Trace.TraceWarning($"{nameof(DisableTriggerAction)}: disabling {request} returned false " +
+                    $"after {stopwatch.ElapsedMilliseconds} ms; reported as not found");
+
                 var error = ActionResult.Error(new Exception($"Trigger {triggerId} not found to disable"));
                 // The error is flagged silent, the same as a failed add in the add-user action.
                 error.ErrorIsSilent = true;
                 return error;
             };
+        }
+
+        /// <summary>
+        /// Describes the trigger together with the tenant and partition passed to the data manager,
+        /// so that every trace message names the request in the same way.
+        /// </summary>
+        private string DescribeDisableRequest(IActionContext context, int triggerId)
+        {
+            return $"trigger {triggerId} (tenant {context.TenantId}, partition {PartitionId})";
         }
 
         public override ActionExpense Expense => ActionExpense.Low;
